A clan row carries its member count, its maximum, its joining threshold and its open-for-applications setting, but the entity does nothing with them together. A full clan can be counted past its maximum, a count can drop below zero, and each caller has to work out alone whether a player may join and why not. The clan entity should answer that question itself, giving the reason for a refusal, and should offer ways to take in a member, let one go and change the maximum that respect the limits. Existing properties must keep accepting any value, so that loading and saving rows work as today.

The entity holds the two numbers that define a clan's size, clan_memberCount and clan_maxMemberCount, as unrelated longs. Each setter stores what it is given, and the comment over the count field says outright that a current count above the maximum is accepted and that callers must keep any limit. So the rule that matters most about these two values is written down as a warning and exists nowhere in the class as something a caller can use.

In practice a page that lets a player in has to read the count, read the maximum, compare them, look at clan_join, compare the player's money with clan_joinmoney, and then assign the count plus one. Every place that does this is a chance to write a strict comparison where a loose one is needed, or to forget one of the conditions. I have not checked how many such places there are, but the entity holds every clan-side value involved, so it is the natural home for the decision.

Take a clan with a count of 50 and a maximum of 50. Under the present lines, a caller that assigns the count plus one gets 51, and nothing signals that anything went wrong. With the new AddMember, FreePlaces returns 0 for that clan, the method returns false and the count stays at 50. At 49 of 50 the same call returns true and leaves 50, so the last place can still be taken.

The obvious alternative is to put the check into the clan_memberCount setter. I reject that because the data layer fills the model one property at a time from a row, and the count may well be assigned before the maximum. At that moment the maximum is still zero, so a checking setter would refuse a perfectly good row. It would also make a row that is already over its limit impossible to load, which is exactly when somebody needs to look at it.

So the setters remain plain, and the limits live in methods. That choice has a second benefit. Derived values exposed as properties could turn up wherever something walks the public properties of the model, such as a binding or a serializer. FreePlaces as a method avoids that, and since I add no instance field, the serialized form of the class keeps its present fields.

FreePlaces is the single place where the count meets the maximum. It returns zero when the count equals or exceeds the maximum, and the difference otherwise. A row that arrives with 60 members and a maximum of 50 therefore reports zero places rather than minus ten, and every other method can simply ask whether the answer is zero. A maximum of zero means no places; nothing in these lines suggests that zero stands for unlimited, so I do not invent that meaning.

Leaving needs its own guard. RemoveMember refuses when the count is already zero or lower, and otherwise takes one off. It deliberately does not look at the maximum: a clan with 60 of 50 must be able to shrink, so it goes to 59 and the call returns true even though the clan is still over its limit. Refusing there would trap the clan in the bad state.

The maximum can break the relation just as easily as the count can. Lowering it from 50 to 30 while 40 members are present makes the clan over-full without anyone joining. ChangeMaxMemberCount refuses any value below the current count and leaves the old maximum in place; 40 is accepted in that example, because a clan that is exactly full is valid. Code that really wants to force a value still has the setter.

For the decision itself a plain bool would be too thin. A page has to tell the player something, and a closed clan, a full clan and a player without enough money call for different messages. If CheckJoin returned only false, the caller would go back and repeat the comparisons to find out why, which is the duplication I want to end. A small nested enum, JoinCheck, carries the reason and keeps its name inside the model, so it cannot clash with a type elsewhere in the namespace.

The order of the checks matters when several refusals apply. I test clan_join first, then free places, then money. Being closed is the clan's own choice and makes the rest irrelevant, and a full clan cannot be entered by finding more money, so NotEnoughMoney is reported only when money is the one remaining obstacle. With that order the player is never told to collect money for a clan that would refuse them anyway.

The threshold I read as a minimum the applicant must hold, inclusive at the boundary. With clan_joinmoney at 100, a player with 99 gets NotEnoughMoney and one with 100 gets through. I do not subtract anything from the player or add to clan_money, because the model knows nothing of the player's account and these lines do not say that joining is a payment. If the program does charge the amount, the caller goes on doing so after a successful join.

Join ties the two halves together: it runs CheckJoin and raises the count only when the answer is Allowed, returning the same answer to the caller. For an open clan at 49 of 50 with a threshold of 100, a player holding 100 gets Allowed and the count becomes 50; the next such player gets Full and the count stays. AddMember remains public for a member taken in outside the application rules, where only the size limit should apply.

None of this makes joining safe against two requests at once. Each request probably loads its own copy of the row, so two players could both see the last place and both be allowed. That has to be settled where the row is written, and I make no claim about it in the comments. What the model can guarantee is the rule for the object in hand, and the header and field comments should say exactly that, since both currently say the class keeps nothing consistent.

Tests should pin the boundaries: 49 and 50 of 50 for AddMember, 1 and 0 for RemoveMember, a new maximum equal to the count and one below it, and money equal to the threshold and one below it. One test should load a clan that is closed, full and too expensive together and expect Closed, then open it and expect Full. Another should assign 60 to the count and 50 to the maximum through the properties and read both back unaltered, since loading depends on that.

@@ -1,7 +1,9 @@
 /*
  * Serializable entity for one row of the wap_clan_list table, holding a clan's identity, creator,
  * membership counts, money, level, settings and administrator text. Every property is a bare
- * get/set over its own field. Nothing here checks a value or keeps related values consistent.
+ * get/set over its own field and accepts any value. The methods judge whether an applicant may
+ * join, and move the member count and the maximum without letting the count pass the maximum or
+ * fall below zero. They work on this object only; saving the row is left to callers.
  */
 using System;
 namespace BralaRia.ClassManager.Model
@@ -22,7 +24,8 @@
         private string _clan_name;
         /// <summary>
         /// Current and maximum member counts are separate plain longs. The setters accept a current
-        /// count above the maximum, so any limit has to be kept by callers.
+        /// count above the maximum, so that any stored row can be loaded. AddMember, RemoveMember and
+        /// ChangeMaxMemberCount are the ways to change them that respect the limits.
         /// </summary>
         private long _clan_membercount;
         private long _clan_money;
@@ -89,6 +92,32 @@
             get { return _clan_membercount; }
         }
         /// <summary>
+        /// Counts one more member. Returns false and changes nothing when the clan has no free place.
+        /// Only the size limit is checked here; Join applies the rules for applicants as well.
+        /// </summary>
+        public bool AddMember()
+        {
+            if (FreePlaces() == 0)
+            {
+                return false;
+            }
+            _clan_membercount++;
+            return true;
+        }
+        /// <summary>
+        /// Counts one member less. Returns false and changes nothing when there is no member left.
+        /// A clan above its maximum may still shrink.
+        /// </summary>
+        public bool RemoveMember()
+        {
+            if (_clan_membercount <= 0)
+            {
+                return false;
+            }
+            _clan_membercount--;
+            return true;
+        }
+        /// <summary>
         /// 金额
         /// </summary>
         public long clan_money
@@ -119,6 +148,13 @@
         {
             set { _clan_joinmoney = value; }
             get { return _clan_joinmoney; }
+        }
+        /// <summary>
+        /// Whether the given money reaches the joining threshold. No money is moved.
+        /// </summary>
+        public bool MeetsJoinMoney(long applicantMoney)
+        {
+            return applicantMoney >= _clan_joinmoney;
         }        
         /// <summary>
         /// 工会图片
@@ -175,6 +211,30 @@
         {
             set { _clan_maxmembercount = value; }
             get { return _clan_maxmembercount; }
+        }
+        /// <summary>
+        /// Number of members the clan can still take in. Zero when it is full or above its maximum.
+        /// </summary>
+        public long FreePlaces()
+        {
+            if (_clan_membercount >= _clan_maxmembercount)
+            {
+                return 0;
+            }
+            return _clan_maxmembercount - _clan_membercount;
+        }
+        /// <summary>
+        /// Sets a new maximum. Returns false and changes nothing when the present members would not
+        /// fit into it.
+        /// </summary>
+        public bool ChangeMaxMemberCount(long newMaximum)
+        {
+            if (newMaximum < _clan_membercount)
+            {
+                return false;
+            }
+            _clan_maxmembercount = newMaximum;
+            return true;
         }
         /// <summary>
         /// 获取或者设置工会管理员
@@ -187,5 +247,50 @@
         }
 
 		#endregion Model
+
+        #region Joining
+        /// <summary>
+        /// Answer to the question whether an applicant may join the clan.
+        /// </summary>
+        public enum JoinCheck
+        {
+            Allowed,
+            Closed,
+            Full,
+            NotEnoughMoney
+        }
+        /// <summary>
+        /// Judges an applicant without changing the clan. When several reasons speak against joining,
+        /// the first one in the order closed, full, money is returned.
+        /// </summary>
+        public JoinCheck CheckJoin(long applicantMoney)
+        {
+            if (!_clan_join)
+            {
+                return JoinCheck.Closed;
+            }
+            if (FreePlaces() == 0)
+            {
+                return JoinCheck.Full;
+            }
+            if (!MeetsJoinMoney(applicantMoney))
+            {
+                return JoinCheck.NotEnoughMoney;
+            }
+            return JoinCheck.Allowed;
+        }
+        /// <summary>
+        /// Judges an applicant and counts the new member when the answer is Allowed.
+        /// </summary>
+        public JoinCheck Join(long applicantMoney)
+        {
+            JoinCheck check = CheckJoin(applicantMoney);
+            if (check == JoinCheck.Allowed)
+            {
+                AddMember();
+            }
+            return check;
+        }
+        #endregion Joining
 	}
 }
